The ticket report record can only turn the reader's current row into one RelTicketMedio, so a period view still has to be assembled by hand: 15 money totals and 15 counts per row. Missing one, or averaging daily averages, gives a wrong average ticket without any error.

We want to read a whole result set as consolidated totals, either one per operation type or one per month and operation type. Groups should come back in the order they first appear, each dated with its earliest row. An empty result gives an empty list. Row-by-row reading must behave exactly as it does today.

The record works at the level of a single row. buildIndex resolves 32 ordinals, and fill copies the current row into a new RelTicketMedio and returns it. Nothing here goes further than that, so a reader positioned on one row gives one object, and any view over a longer period has to be built afterwards from those objects.

That is awkward for this report in particular, because an average ticket is a ratio. The row carries a money total and a Qtd count for each payment kind, and both have to be summed before dividing. If someone averages the averages of two rows, the result is wrong whenever both the counts and the averages differ, and nothing fails to warn them.

Take two rows of operation type Venda. The first is dated 10 January with Dinheiro 300 and QtdDinheiro 3, and the second is dated 11 January with Dinheiro 50 and QtdDinheiro 1. Today fill gives two objects, whose averages are 100 and 12.5 times 4, that is 50. The mean of those is 75. Read as one group, the same rows give Dinheiro 350 and QtdDinheiro 4, and the average a screen derives from them is 87.5, which is the correct one.

This class is the right home for the summing. It already has to know every payment kind, and its own comment says the Qtd fields and the money fields form 15 pairs. A sum written somewhere else would be one more list to keep in step with this one, and forgetting a pair there would silently understate a total.

I want two groupings. Operation type alone answers the question for the whole period. Month plus operation type answers it for a longer range without mixing months. I don't offer a total across operation types, since the type is part of what identifies a row, and a single Tipo__Operacao on a mixed total would be misleading.

Both groupings differ only in the key, so fillPorOperacao and fillPorMes each hand a key function to one private loop, fillAgrupado. The loop calls buildIndex itself, once, because it owns the reader from the first row to the last. The existing rule that buildIndex must run before fill therefore holds without the caller having to remember it. The alias goes through to buildIndex unchanged, as an optional argument like the one buildIndex already has.

For each row the loop calls fill and computes the key. When the key is new, the object that fill returns becomes the group's total. When it is known, the row is added to the existing total. A group with a single row is thus exactly what fill returns for that row, which gives a simple property to test and avoids depending on what a fresh RelTicketMedio starts with.

That last point is why I don't turn fill itself into an accumulating routine. Sharing one list of additions between the two paths would be shorter, but it would make fill depend on every property starting at zero. They probably do, yet fill is the path the repository built on this record, RelTicketMedioDAL, most likely uses for every row, and it has to return the same values as before. I accept a second list of 30 names, split into somarValores for the money and somarQuantidades for the counts, and the comment on the Qtd fields tells the next person to extend both.

The month key needs the year as well as the month, otherwise January of two years would merge. I format it as yyyy-MM followed by the operation type, with the invariant culture so that the machine's calendar has no say. A Venda row dated 31 January 2024 gets the key 2024-01|Venda and one dated 1 February 2024 gets 2024-02|Venda, so they stay apart by month, while by operation type alone they fall into the same group.

Operation type may be missing in some rows. A dictionary refuses a null key, so the key for the first grouping falls back to an empty string, and formatting does the same for the second. Rows with a null type and rows with an empty type end up together, and the total keeps whatever Tipo__Operacao its first row has. I think that is reasonable, since neither names an operation.

A total still has a Data property, and it needs a defined meaning. I use the earliest date in the group, compared row by row, so it doesn't depend on how the query is sorted. For a month that is the first day with a row, not necessarily the first of the month. The order of the returned list does follow the reader: groups appear in the order their first rows do, which keeps any ORDER BY meaningful. I use a list for that order next to the dictionary for lookup, because a dictionary makes no promise about enumeration order.

An empty result set gives an empty list, not null and not a zeroed total. The loop starts with Read, so the reader must be passed before any row has been consumed; a caller that has already advanced it would lose the current row. I state that in the comments. Closing the reader stays with whoever opened it, as with fill.

There are two assumptions to check. Adding counts is right only if the query counts each movement in one row; if the same movement can be counted under two dates, the sum counts it twice. The entity's properties also have to be readable as well as writable, which is probably so since a report has to read them.

A test should pin down the two-row example with 350 and 4, then a reader with mixed types in which a later row returns to an earlier type, checking both the order and the sums. It should include rows on both sides of a month boundary, the same month in two different years, a later row with an earlier date, a null operation type and an empty result. Most useful of all is a case where every one of the 30 figures has a distinct value in each row, because a line that adds the wrong property would show up there and almost nowhere else.

@@ -5,12 +5,17 @@
  * ordinals, so buildIndex must run on the reader before fill. The table name, alias and key point
  * at the Movimento table through the nested MovimentoDR, and allFields borrows that record's
  * column list.
+ * fillPorOperacao and fillPorMes read a whole result set instead of one row and return summed
+ * RelTicketMedio objects, one for each operation type or one for each month and operation type.
+ * They call buildIndex themselves and expect a reader on which Read has not been called yet.
  */
 using DALCore.Databases.SqlRecords;
 using Entity;
 using Entity.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 using Util.Extensions;
 
@@ -55,7 +60,9 @@
         public int TrocoEntrada;
         public int ContaPagar;
         /// <summary>
-        /// Each Qtd field pairs with the money field of the same suffix, giving 15 pairs.
+        /// Each Qtd field pairs with the money field of the same suffix, giving 15 pairs. A new
+        /// pair also needs its line in somarValores and in somarQuantidades, or the grouped
+        /// totals leave it out.
         /// </summary>
         public int QtdDinheiro;
         public int QtdCheque;
@@ -81,7 +88,8 @@
         /// <summary>
         /// Resolves all 32 ordinals with SqlFunction.getIndex, each lambda naming the field that
         /// receives the result, with the optional alias passed through. The call order does not
-        /// matter because each call writes only its own field.
+        /// matter because each call writes only its own field. The grouped reads call this method
+        /// themselves, once for each reader.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// Copies the current row into a new RelTicketMedio using the stored ordinals.
+        /// Copies the current row into a new RelTicketMedio using the stored ordinals. The grouped
+        /// reads use the object of a group's first row as the total of that group.
         /// Tipo_Operacao lands in the entity property Tipo__Operacao, which has two underscores.
         /// With Dinheiro at ordinal 2 and QtdDinheiro at ordinal 17, for example, rel.Dinheiro is
         /// dr.toDecimal(2) and rel.QtdDinheiro is dr.toInt(17).
@@ -172,6 +181,29 @@
             return rel;
         }
 
+        /// <summary>
+        /// Reads every row and returns one total for each operation type, over all dates. Data is
+        /// the earliest date of the group, and the groups keep the order of their first rows.
+        /// Rows without an operation type form a group of their own.
+        /// </summary>
+        public List<RelTicketMedio> fillPorOperacao(SqlDataReader dr, string alias = null)
+        {
+            return this.fillAgrupado(dr, rel => rel.Tipo__Operacao ?? string.Empty, alias);
+        }
+
+        /// <summary>
+        /// Reads every row and returns one total for each month and operation type. The year is
+        /// part of the key, so the same month of two years gives two totals. Data is the earliest
+        /// date found in the group, which need not be the first day of the month.
+        /// </summary>
+        public List<RelTicketMedio> fillPorMes(SqlDataReader dr, string alias = null)
+        {
+            return this.fillAgrupado(
+                dr,
+                rel => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM}|{1}", rel.Data, rel.Tipo__Operacao),
+                alias);
+        }
+
         public override string allInsert()
         {
             throw new NotImplementedException();
@@ -200,5 +232,87 @@
         {
             return this.MovimentoDR.allFields();
         }
+
+        /// <summary>
+        /// Reads the whole result set and sums the rows that share the same key. The reader must
+        /// not have been advanced yet, and closing it is left to the caller. An empty result set
+        /// gives an empty list.
+        /// </summary>
+        private List<RelTicketMedio> fillAgrupado(SqlDataReader dr, Func<RelTicketMedio, string> chave, string alias)
+        {
+            this.buildIndex(dr, alias);
+
+            // The list keeps the order of the first rows, the dictionary only finds the group.
+            var totais = new List<RelTicketMedio>();
+            var porChave = new Dictionary<string, RelTicketMedio>();
+
+            while (dr.Read())
+            {
+                var rel = this.fill(dr);
+                var grupo = chave(rel);
+
+                RelTicketMedio total;
+                if (!porChave.TryGetValue(grupo, out total))
+                {
+                    porChave.Add(grupo, rel);
+                    totais.Add(rel);
+                    continue;
+                }
+
+                if (rel.Data < total.Data)
+                {
+                    total.Data = rel.Data;
+                }
+
+                somarValores(total, rel);
+                somarQuantidades(total, rel);
+            }
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Adds the 15 money totals of rel to total.
+        /// </summary>
+        private static void somarValores(RelTicketMedio total, RelTicketMedio rel)
+        {
+            total.Dinheiro += rel.Dinheiro;
+            total.Cheque += rel.Cheque;
+            total.Cartao += rel.Cartao;
+            total.CartaoDebito += rel.CartaoDebito;
+            total.Parcelado += rel.Parcelado;
+            total.Troco += rel.Troco;
+            total.Outro += rel.Outro;
+            total.Credito += rel.Credito;
+            total.Entrada_Dinheiro += rel.Entrada_Dinheiro;
+            total.Credito_Troca += rel.Credito_Troca;
+            total.Credito_Devolucao += rel.Credito_Devolucao;
+            total.ContaBancaria += rel.ContaBancaria;
+            total.ContaBancariaEntrada += rel.ContaBancariaEntrada;
+            total.TrocoEntrada += rel.TrocoEntrada;
+            total.ContaPagar += rel.ContaPagar;
+        }
+
+        /// <summary>
+        /// Adds the 15 counts of rel to total, in the same order as somarValores.
+        /// </summary>
+        private static void somarQuantidades(RelTicketMedio total, RelTicketMedio rel)
+        {
+            total.QtdDinheiro += rel.QtdDinheiro;
+            total.QtdCheque += rel.QtdCheque;
+            total.QtdCartao += rel.QtdCartao;
+            total.QtdCartaoDebito += rel.QtdCartaoDebito;
+            total.QtdParcelado += rel.QtdParcelado;
+            total.QtdTroco += rel.QtdTroco;
+            total.QtdOutro += rel.QtdOutro;
+            total.QtdCredito += rel.QtdCredito;
+            total.QtdEntrada_Dinheiro += rel.QtdEntrada_Dinheiro;
+            total.QtdCredito_Troca += rel.QtdCredito_Troca;
+            total.QtdCredito_Devolucao += rel.QtdCredito_Devolucao;
+            total.QtdContaBancaria += rel.QtdContaBancaria;
+            total.QtdContaBancariaEntrada += rel.QtdContaBancariaEntrada;
+            total.QtdTrocoEntrada += rel.QtdTrocoEntrada;
+            total.QtdContaPagar += rel.QtdContaPagar;
+        }
     }
 }
